The config override update can lose overrides. When it finishes, it marks every row in the override table as applied. That includes rows it never read. A row added while a run is still going through its panels is switched off without ever being applied. Rows that belong to panels outside the range this run handles are also switched off, so the consumer covering those panels never sees them as pending. A run should close only the override rows it actually read. Everything else should stay pending for the next run.

In immediate mode, `Update` first asks `IsAnyUpdate` whether any row in `ActvtSceDataTableOverRide` still has `iState` 0. If so, it walks through `sCpInRange`. For each panel it calls `GetPeriodList(sCpId, bImmidiate)`, which reads only the rows still at `iState` 0 for that panel or for `iCpId` 0. It applies each period through `OverrideLastUpdate` and pushes the config set when something changed. After the loop it calls `OverrideChangeState()`, which issues `UpdateTbl("[ActvtSceDataTableOverRide]", "[iState]=1", "")`. That empty filter means every row in the table. The comment above the call admits it: every override row is marked as applied, not only the ones used in this run.

That is where overrides get lost. Reading and closing are far apart in time. The loop makes several round trips per panel: the period list, the config set id, one select per period plus an update when a row matched, and sometimes a push. A run over a few hundred panels is therefore not instant. Suppose a row for panel 12 is inserted after panel 12 has been processed but before the loop ends. The final update flips it to 1. The next run's `IsAnyUpdate` then says nothing is pending, and the override is never applied to the scenario data.

The second way to lose rows comes from the ranges. `Update` is called with `procLog.sCpInRange`, `panelList` and similar slices. So one call handles only part of the panels, and probably other calls cover the rest. A row with `iCpId` 40 is never read by a run whose range is panels 12 and 13. Even so, that run marks it applied, and the run that does cover panel 40 then finds nothing pending.

The fix is to close exactly what was read. Each `sCpPeriodInf` already carries the row's key: `GetPeriodList` fills `iCnfigId` from `SceDataId`. So `Update` can collect those ids in a `HashSet<int>` as it goes through each panel's periods, and hand them to a state update filtered on them. Rows that were never read keep `iState` 0 and are picked up next time. Rows for `iCpId` 0 are returned for every panel, and the set keeps each id only once.

I keep `OverrideChangeState()` as it is. It is public and other code may rely on its "close everything" meaning, so I only extend its comment to say that `Update` no longer uses it. I add an overload that takes an `ICollection<int>` of ids. This keeps the existing try/catch/finally shape and logging, and the no-argument form still behaves exactly as today for any other caller.

One alternative would be a time-based filter, marking only rows created before the run started. The override table probably has no creation stamp I can rely on, and that would also not cover the panels-outside-the-range case. Another would be to mark rows per panel right after applying them, filtered by `iCpId`. That cannot work for `iCpId` 0 rows, which belong to every panel, and it multiplies the updates. Filtering on the ids that were actually read covers both problems in one statement per group.

The filter text needs care. An empty filter in `UpdateTbl` means the whole table. So the new overload must return before opening a connection when the collection is empty. Otherwise a run that read nothing would reproduce the very bug being fixed. The guard also treats null as empty. `OverrideLastUpdate` builds its filter as a chain of `SceDataId=… OR …`. That is fine for a handful of rows, but a run can read thousands of distinct ids, and a single OR chain or IN list that long is awkward for SQL Server. So I send the ids in groups of `iStateBatch`, which I set to 500, each as `[SceDataId] IN (…)`. They are distinct and sorted, which keeps the statements predictable. The ids are integers from the reader, so joining them straight into the text cannot break the quoting.

I should check which table holds `SceDataId`. `GetPeriodList` selects it unqualified over the join of `ActvtSceDataTableOverRide` and `ActvtScenarioTableOverRide`, so it exists in only one of them. The existing state update sets `iState` on `ActvtSceDataTableOverRide`, and `SceDataId` is probably that data table's key too. So `[SceDataId] IN (…)` against `[ActvtSceDataTableOverRide]` should resolve, but this still has to be checked against the schema.

Here is a worked example. Pending rows are SceDataId 5 with `iCpId` 0, 9 with `iCpId` 12, and 14 with `iCpId` 40. The run covers `{"12","13"}` in immediate mode. Today, panel 12 reads 5 and 9, panel 13 reads 5, and then all three rows, including 14, become `iState` 1. With the change, the set holds {5, 9}. One update runs with `[SceDataId] IN (5,9)`, and row 14 stays at 0 for the run that covers panel 40.

A second example covers the race. Row 17 for panel 12 is inserted while panel 13 is being processed. Today it ends at state 1 without ever being applied. With the change it is not in the set, so it stays at 0. The next run's `IsAnyUpdate` returns true, and panel 12 applies it then.

There are some edge cases. An id goes into the set whether `OverrideLastUpdate` changed something or not. A false result means no scenario row needed raising, or an error that was already logged. Either way the row was read and handled as well as it can be, which matches today's behaviour for read rows. If `GetPeriodList` stops early on a NULL column, the rows after the failure are not in the list and now stay pending instead of being silently closed. They will be retried on later runs. If a group update throws partway, earlier groups stay marked and later ids stay pending. A retry is harmless because `OverrideLastUpdate` only raises `iParm1` values that are below the new config.

When `bImmidiate` is false, `GetPeriodList` reads every row for the panel regardless of state. So the set contains rows that are already at 1, and setting them to 1 again changes nothing. Pending rows of panels outside the range stay pending, the same as in immediate mode. The call still happens once after the loop in both modes, and I update that comment to say it now marks only the rows read. The comment above the state update in `OverrideLastUpdate` still refers to the no-argument form, so it stays true. One limitation remains: an `iCpId` 0 row read by one range is closed for all ranges. That was already so and is not part of this fix.

A test should seed pending override rows for a panel inside the range, a panel outside it, and `iCpId` 0. It should run `Update` over the range and assert that only the first and last become `iState` 1. A second case should insert a row for an already processed panel mid-run and assert that it is still at 0 afterwards. A third should call `Update` where no panel yields periods and assert that no row changes state at all, which pins down the empty-collection guard. A unit check on the overload with more than 500 ids would confirm that every id is covered across the groups.

@@ -10,6 +10,8 @@
     public class CnfigDataOverrideCls
     {
         private readonly Logger logger;
+        // Largest number of SceDataId values put in one override state update.
+        private const int iStateBatch = 500;
         public CnfigDataOverrideCls()
         {
             logger = new Logger(typeof(CnfigDataOverrideCls), WeR.Infrastructure.Logging.Entites.WeRLogicalUnit.Analysis);
@@ -175,8 +177,41 @@
                 m_oDbCls = new SqlDatabase();
 
                 // Marks every override row as applied (iState 1), not only the ones used in this
-                // run.
+                // run. Update uses the overload below instead, so rows it never read stay pending.
                 m_oDbCls.UpdateTbl("[ActvtSceDataTableOverRide]", "[iState]=1", "");
+            }
+            catch (Exception exp)
+            {
+                logger.Error(exp, "OverrideChangeState");
+            }
+            finally
+            {
+                if (m_oDbCls != null)
+                    m_oDbCls.DbClose();
+            }
+        }
+        /// <summary>
+        /// Marks as applied (iState 1) only the override rows whose SceDataId is given. Rows added
+        /// after they were read, or rows of panels the run did not handle, stay at iState 0. The
+        /// ids go in groups of iStateBatch so each update statement stays short. An empty
+        /// collection updates nothing; it must never reach UpdateTbl as an empty filter.
+        /// </summary>
+        public void OverrideChangeState(ICollection<int> lstCnfigId)
+        {
+            if (lstCnfigId == null || lstCnfigId.Count == 0)
+                return;
+            SqlDatabase m_oDbCls = null;
+            try
+            {
+                m_oDbCls = new SqlDatabase();
+
+                var lIds = lstCnfigId.Distinct().OrderBy(id => id).ToList();
+                for (int iStart = 0; iStart < lIds.Count; iStart += iStateBatch)
+                {
+                    // Builds "[SceDataId] IN (5,9)" as the filter for one update of the group.
+                    var strFilter = "[SceDataId] IN (" + string.Join(",", lIds.Skip(iStart).Take(iStateBatch)) + ")";
+                    m_oDbCls.UpdateTbl("[ActvtSceDataTableOverRide]", "[iState]=1", strFilter);
+                }
             }
             catch (Exception exp)
             {
@@ -222,7 +257,9 @@
         /// With bImmidiate set, it does nothing unless an override is pending. Each panel gets all
         /// its periods applied, and its config set is pushed only when something changed in
         /// immediate mode. sCpInRange must not be empty: the log line indexes its first and last
-        /// item outside any try.
+        /// item outside any try. At the end only the override rows read in this run are marked
+        /// applied; rows added meanwhile, or rows of panels outside sCpInRange, stay pending for
+        /// the next run.
         /// </summary>
         public void Update(ref string[] sCpInRange, int iFromId, int iToId, bool bImmidiate = true)
         {
@@ -235,6 +272,8 @@
             int i = 0;
             if (!bImmidiate || IsAnyUpdate())
             {
+                // SceDataId of every override row read in this run; only these get closed.
+                var lAppliedIds = new HashSet<int>();
                 foreach (var sCpId in sCpInRange)
                 {
                     var lstPeriod = GetPeriodList(sCpId, bImmidiate);
@@ -242,6 +281,8 @@
                     bool bChanged = false;
                     foreach (var pPeriod in lstPeriod)
                     {
+                        // The row counts as handled once read, whether or not it changed data.
+                        lAppliedIds.Add(pPeriod.iCnfigId);
                         bChanged |= OverrideLastUpdate(sCpId, iCnfigSetId, pPeriod);
                     }
                     if (bChanged && bImmidiate)
@@ -256,8 +297,9 @@
                     }
                     i++;
                 }
-                // Runs once after all panels, also when bImmidiate is false.
-                OverrideChangeState();
+                // Runs once after all panels, also when bImmidiate is false, and marks only the
+                // override rows read in this run.
+                OverrideChangeState(lAppliedIds);
             }
             logger.Info($"Update CnfigDataOverride sCpInRange[0]: {sCpInRange[0]} ; sCpInRange[n]: {sCpInRange[sCpInRange.Length - 1]}", true, WeR.Infrastructure.Logging.Entites.MethodPhase.End, null, "Update");
         }
